The editor's shift buttons can nudge the whole level one cell right, up, left or down. Each press permanently removes every unit sitting on the edge it moves toward. Nudging a level to recentre it, or to try a layout and move it back, destroys blocks that then have to be placed again by hand.

We need a second way to shift in all four directions: nothing is removed, and whatever would fall off one edge comes back in on the opposite edge. The existing shifts must keep behaving exactly as they do now.

The four shift methods all work in place. Their shared comment says how, using the right shift as the example. It walks x from the right so each source cell is read before it is overwritten. Only the original rightmost column goes through RemoveUnit, and column 0 ends empty. The other three mirror that in their own direction. So every shift loses one full edge row or column of units by design, and the unit manager is told about each one. Nothing in the class shifts all units without that loss, so the level editor has no lossless way to move the layout.

What I want is a wrapping shift in each of the four directions. On a 3 by 3 grid with unit A at (2, 1) and unit B at (0, 1), the plain right shift today sends A to RemoveUnit, puts B at (1, 1) and leaves column 0 empty. The wrapping right shift should put A at (0, 1) and B at (1, 1), remove nothing, and give both units the local position that PickingPlane computes for their new cell.

I could give the existing methods an optional flag. Callers that pass no argument would still compile and keep today's behaviour. But the toolbar wiring would then decide between losing and keeping units through a boolean, which is easy to misread at the call site. Four separate public methods make the difference plain: wrapping to the right and shifting to the right are different operations in the editor. Each one delegates to a single private helper that takes an offset, so the four are one line each.

The bigger question is how the helper moves units. The in-place style of the current shifts depends on the visiting order, and that is why it needs four mirrored loop nests with different bounds. Wrapping in place would also mean saving the edge row or column before overwriting it and restoring it afterwards, once per direction. Instead I lift every live unit into a second array of the same dimensions, indexed by its destination. I clear the main array during that same pass, then place the buffered units back in a second pass.

With the buffer, the visiting order stops mattering. No cell is read after it has been written, and no placement ever finds an occupant, so one pair of loops serves every direction. The cost is one extra reference array the size of the grid for the duration of the call, which is nothing for a puzzle board.

The destination is computed with a modulus that also handles negative offsets. C# keeps the sign of the dividend, so (0 - 1) % 3 is -1. The helper therefore adds the size and takes the modulus again. For a downward wrap on a 3 by 3 grid, a unit at (1, 0) gets newY = ((0 - 1) % 3 + 3) % 3 = 2 and lands at (1, 2). A unit at (1, 2) gets ((2 - 1) % 3 + 3) % 3 = 1 and lands at (1, 1). Positive offsets pass through unchanged: for the right wrap, x = 2 gives ((2 + 1) % 3 + 3) % 3 = 0.

Placing a unit means three things: writing it into the cell, setting its PosInGrid, and moving its transform to PickingPlane.GetUnitPosInGridPos of the new cell. I do these directly in the second pass rather than going through the forced placement path. That keeps the helper self-contained, and it makes clear that the unit manager is never involved. The unit count before and after a wrap is identical, so there is nothing to report to it.

Destroyed units need one decision. The plain shifts test cells with Unity's bool conversion, which treats a destroyed unit as empty, so they never pass one to RemoveUnit. The wrap copies only cells that pass the same test into the buffer and clears every cell unconditionally. A destroyed reference is therefore left behind as a genuinely empty cell instead of being carried along. Any query that uses Unity's null comparison already treats such a cell as empty, so this only tidies the array.

The rest is edge cases. A grid with a zero dimension would make the modulus divide by zero, so the helper returns early when either length is 0. Going by the array bounds rather than GridSizeX and GridSizeY matches the rest of the class, which treats GridData's own bounds as what is in range. A grid one cell wide along the shift axis maps every unit onto its own cell; the unit is lifted and placed back where it was, which is harmless. Before InitializeGrid has run GridData is null and the helper throws on GetLength, exactly as the plain shifts do. I leave that alone so the two families fail the same way.

I deliberately do not refresh the blending system or re-run the completion check inside the wrap. The plain shifts do neither. The toolbar probably resets the grid system itself after a shift, so the wrapping buttons fit the same flow. Doing it in one family and not the other would be surprising.

One existing comment needs mending. The note on the right shift says the other three shifts mirror it. Once the wrapping methods sit beside the plain ones, that sentence should say it means the plain shifts. It should also point out that the wrapping variants keep the edge units, so nobody assumes every shift in the class is lossy.

The new methods are inserted between the existing shifts, each after its plain counterpart, with the helper after the last one and before the colour conversion. No existing signature, loop or comment meaning changes apart from that sentence. Every current caller of the four plain shifts gets exactly what it gets today.

A test should pin the 3 by 3 example: after the right wrap, A is at (0, 1) with PosInGrid (0, 1), B is at (1, 1), and no unit was removed. It should check that a right wrap followed by a left wrap restores every unit to its original cell and PosInGrid, and likewise up then down. It should check that a downward wrap sends row 0 to the top row. Finally, the plain right shift on the same grid should still remove A, to guard against the two families getting mixed up.

@@ -149,8 +149,9 @@
     /// <summary>
     /// Walks x from the right so each source cell is read before it is overwritten. Only the
     /// original rightmost column goes to RemoveUnit, because every later target was cleared one
-    /// step earlier, and column 0 ends empty. The other three shifts mirror this in their own
-    /// direction.
+    /// step earlier, and column 0 ends empty. The other three plain shifts mirror this in their
+    /// own direction. The WrapAllUnitTo variants keep the edge units and bring them back in on the
+    /// opposite side instead.
     /// </summary>
     public void ShiftAllUnitToRight()
     {
@@ -167,6 +168,15 @@
         }
     }
 
+    /// <summary>
+    /// Like ShiftAllUnitToRight, but the rightmost column comes back in at column 0 instead of
+    /// going to RemoveUnit, so no unit is lost.
+    /// </summary>
+    public void WrapAllUnitToRight()
+    {
+        WrapAllUnitBy(1, 0);
+    }
+
     public void ShiftAllUnitToUp()
     {
         for (Int32 y = GridData.GetLength(1) - 1; y > 0; y--)
@@ -181,6 +191,14 @@
         }
     }
 
+    /// <summary>
+    /// Like ShiftAllUnitToUp, but the top row comes back in at row 0.
+    /// </summary>
+    public void WrapAllUnitToUp()
+    {
+        WrapAllUnitBy(0, 1);
+    }
+
     public void ShiftAllUnitToLeft()
     {
         for (Int32 y = 0; y <= GridData.GetLength(1) - 1; y++)
@@ -195,6 +213,14 @@
         }
     }
 
+    /// <summary>
+    /// Like ShiftAllUnitToLeft, but column 0 comes back in at the rightmost column.
+    /// </summary>
+    public void WrapAllUnitToLeft()
+    {
+        WrapAllUnitBy(-1, 0);
+    }
+
     public void ShiftAllUnitToDown()
     {
         for (Int32 y = 0; y < GridData.GetLength(1) - 1; y++)
@@ -205,6 +231,62 @@
                     PickingPlane.m_UnitManager.RemoveUnit(GridData[x, y]);
                 SetGrid(new LHPoint2D(x, y), GridData[x, y + 1], true);
                 GridData[x, y + 1] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like ShiftAllUnitToDown, but row 0 comes back in at the top row.
+    /// </summary>
+    public void WrapAllUnitToDown()
+    {
+        WrapAllUnitBy(0, -1);
+    }
+
+    /// <summary>
+    /// Moves every unit by (dx, dy) and wraps whatever leaves one edge around to the opposite edge,
+    /// so the unit manager is never involved. All units are lifted into a buffer and the grid is
+    /// cleared before any is placed, so the visiting order does not matter. Destroyed units are
+    /// left behind as empty cells.
+    /// </summary>
+    private void WrapAllUnitBy(Int32 dx, Int32 dy)
+    {
+        Int32 sizeX = GridData.GetLength(0);
+        Int32 sizeY = GridData.GetLength(1);
+
+        if (sizeX == 0 || sizeY == 0)
+            return;
+
+        LHUnit[,] wrapped = new LHUnit[sizeX, sizeY];
+
+        for (Int32 y = 0; y < sizeY; y++)
+        {
+            for (Int32 x = 0; x < sizeX; x++)
+            {
+                if (GridData[x, y])
+                {
+                    // C# keeps the sign of the dividend, so add the size back for negative offsets.
+                    Int32 newX = ((x + dx) % sizeX + sizeX) % sizeX;
+                    Int32 newY = ((y + dy) % sizeY + sizeY) % sizeY;
+                    wrapped[newX, newY] = GridData[x, y];
+                }
+                GridData[x, y] = null;
+            }
+        }
+
+        for (Int32 y = 0; y < sizeY; y++)
+        {
+            for (Int32 x = 0; x < sizeX; x++)
+            {
+                LHUnit unit = wrapped[x, y];
+
+                if (unit)
+                {
+                    LHPoint2D pos = new LHPoint2D(x, y);
+                    GridData[x, y] = unit;
+                    unit.PosInGrid = pos;
+                    unit.transform.localPosition = PickingPlane.GetUnitPosInGridPos(pos);
+                }
             }
         }
     }
